When one value in a circle's style history record is missing or cannot be converted, restoring the record stops there. Everything after it is lost, including the whole new side if the damage is on the old side. Undo and redo then apply whatever those properties happened to hold, so a circle can lose its colors or angle over one bad value.

Restore every value that can still be read. Where only one side yields a value, use it for both, so undo or redo leaves that property alone. Still show one error box. The stored text must not change.

Parse reads both sides of the record inside a single try block. It splits OldAttribute, assigns border, fill, thickness, dash style and angle by index, and only then does the same for NewAttribute. The first exception jumps to the catch, which shows an error box and returns. The method's own comment admits the consequence: fields assigned before the failure keep their new values, and by implication everything after it is never touched.

That matters because the two sides serve different actions. The circle operater calls Parse and then copies all five old values, or all five new ones, onto the element, apparently without asking whether the parse succeeded. A flaw in the old text therefore spoils a redo that does not need the old text at all. The records probably arrive through the mapper with only the two attribute strings filled in, so the unread properties would be at their defaults: null colors, zero thickness, zero angle.

Take an old side holding only four values, with the angle missing, and a complete new side with thickness 3 and angle 90. Today index 4 is out of range on the old side, so the exception fires before NewAttribute is split. On a fresh object AngleOld stays 0, IntStrokeThicknessNew and AngleNew stay 0, and both new colors stay null. A redo then applies those. With the new code the four old values are restored, all five new values are restored, and AngleOld takes 90 from the other side. An undo brings back the old border, fill, thickness and dash style and leaves the angle at 90 instead of swinging it to 0.

I first consider making each side all or nothing, which is the usual cure for half-assigned state. Here it would make things worse. In the same example the old border, fill, thickness and dash style are perfectly readable, and discarding them because the angle is missing would hand the caller five defaults rather than one. Since the caller applies the values anyway, the useful goal is to recover as much as possible, not to refuse the whole side.

So I read value by value, in pairs. ReadPair takes one position, tries it on both attributes, and assigns both properties. TryRead does the split, index and conversion for one side and reports whether it worked. Borrowing from the other side is the right fallback for a history record: equal old and new values mean the action did not touch that property, which is the mildest thing to assume when one half is unknown. Leaving the property at zero would instead assert a change nobody made. If neither side yields the value, there is nothing to borrow, and both properties keep what they held, as happens today to a value that fails.

Pairing leans on both sides using the same order. ConvertToHistoryInfo already writes border, fill, thickness, dash style and angle identically for each side, so I leave its two assignments exactly as they are; the text may well be stored somewhere. I only put a comment above it saying that the positions now tie the two sides together, because reordering one line alone would quietly mix up values.

The error box stays, and stays single. With ten independent reads, a damaged record could raise several exceptions, and a box for each would be a nuisance, so TryRead keeps the first one and Parse shows it once at the end with the same arguments as before. One small difference follows: reads now go position by position rather than the whole old side first, so if both sides are damaged at different positions, the message may come from the new side where today it comes from the old. That seems acceptable, since either names a real fault.

Splitting the attribute again for every value is slightly wasteful, but the text has five short parts, and it keeps a null attribute inside the same guarded read as a missing index. Whether ToDouble and StringToEnum throw on bad text or quietly return a default still has to be checked. If they return a default, the value counts as readable, just as it does now, and only missing parts trigger the fallback. Assuming ToDouble does throw, a new thickness of "abc" beside an old one of 2 gives 2 on both sides, with the dash style and angle after it still restored.

A test should pin down a complete record first: all ten properties come back and no error is shown. Then an old side cut to four values should still give the full new side and an AngleOld equal to AngleNew, and the mirrored case should do the same for AngleNew. A record short on both sides should leave both angles at values set beforehand and show one error box, not two. Checking that ConvertToHistoryInfo yields the same text for the same values guards the stored form.

@@ -2,7 +2,8 @@
  * Keeps a geometric circle's border color, fill color, stroke thickness, dash style and angle
  * before and after a style change. ConvertToHistoryInfo joins the five values per side with SP in
  * the order border, fill, thickness, dash style, angle. Parse restores them by those indexes. The
- * dash style goes out through ToString and comes back through StringToEnum.
+ * dash style goes out through ToString and comes back through StringToEnum. A value that only one
+ * side yields is used for both sides.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -50,6 +51,10 @@
             || SwDottedStyleOld != SwDottedStyleNew;
         }
 
+        /// <summary>
+        /// Both sides must keep the same order, because Parse pairs the old and the new value by
+        /// their position.
+        /// </summary>
         public override void ConvertToHistoryInfo()
         {
             OldAttribute = BorderColorOld + SP + FillColorOld + SP + IntStrokeThicknessOld.ToString() + SP + SwDottedStyleOld.ToString() + SP + AngleOld.ToString();
@@ -57,30 +62,56 @@
         }
 
         /// <summary>
-        /// On a failure an error box is shown, and the fields assigned before it keep their new
-        /// values.
+        /// Reads one value from a side. The first failure of a record is kept in firstError.
+        /// </summary>
+        private static bool TryRead<T>(String attribute, int index, Func<String, T> convert, ref Exception firstError, out T value)
+        {
+            try
+            {
+                value = convert(attribute.SplitArray()[index]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the old and the new value at one position. A side that cannot be read takes the
+        /// value of the other one, so that undo or redo leaves that property as it is.
+        /// </summary>
+        private void ReadPair<T>(int index, Func<String, T> convert, Action<T> setOld, Action<T> setNew, ref Exception firstError)
+        {
+            T oldValue;
+            T newValue;
+            bool hasOld = TryRead(OldAttribute, index, convert, ref firstError, out oldValue);
+            bool hasNew = TryRead(NewAttribute, index, convert, ref firstError, out newValue);
+            if (hasOld || hasNew)
+            {
+                setOld(hasOld ? oldValue : newValue);
+                setNew(hasNew ? newValue : oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Every readable value is restored. On a failure one error box is shown at the end, and a
+        /// value that neither side yields leaves its two properties unchanged.
         /// </summary>
         public override void Parse()
         {
-            try
+            Exception firstError = null;
+            ReadPair<String>(0, text => text, value => BorderColorOld = value, value => BorderColorNew = value, ref firstError);
+            ReadPair<String>(1, text => text, value => FillColorOld = value, value => FillColorNew = value, ref firstError);
+            ReadPair<double>(2, text => text.ToDouble(), value => IntStrokeThicknessOld = value, value => IntStrokeThicknessNew = value, ref firstError);
+            ReadPair<SWDottedStyle>(3, text => text.StringToEnum<SWDottedStyle>(), value => SwDottedStyleOld = value, value => SwDottedStyleNew = value, ref firstError);
+            ReadPair<double>(4, text => text.ToDouble(), value => AngleOld = value, value => AngleNew = value, ref firstError);
+
+            if (firstError != null)
             {
-                var oldAttr = OldAttribute.SplitArray();
-                BorderColorOld = oldAttr[0];
-                FillColorOld = oldAttr[1];
-                IntStrokeThicknessOld = oldAttr[2].ToDouble();
-                SwDottedStyleOld = oldAttr[3].StringToEnum<SWDottedStyle>();
-                AngleOld = oldAttr[4].ToDouble();
-
-                var newAttr = NewAttribute.SplitArray();
-                BorderColorNew = newAttr[0];
-                FillColorNew = newAttr[1];
-                IntStrokeThicknessNew = newAttr[2].ToDouble();
-                SwDottedStyleNew = newAttr[3].StringToEnum<SWDottedStyle>();
-                AngleNew = newAttr[4].ToDouble();
-            }
-            catch (Exception ex)
-            {
-                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex, "", "", "");
+                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(firstError.Message, firstError, "", "", "");
             }
         }
     }
